The status icon for a file in the background job queue can go stale. It is refreshed only when the file's job state changes. If a failed item stays failed but its reason moves to or from "already exists", the old error icon remains. The same happens when another job item in the same state takes over for the file: the icon still describes the previous job. The icon should follow the job item and the kind of failure as well as the state. Notifications that change none of these should still cause no redraw.

The icon is drawn in OnFileStateChanged, and while the file and the template stay the same, what triggers that method is the FileState dependency property. Its value comes from GetStateConverter, which looks up the job item for the file and returns only its State, or NotAdded when there is no item. The property is registered with typeof(FileStates), so its changed callback runs only when one enum value gives way to a different one. Anything else that alters the picture but leaves the enum value alone never reaches the drawing code.

The drawing code depends on more than that. The Failed case tests item.FailReason against FailReasons.AlreadyExists and picks the lighter error icon or the strong one accordingly. The redraw also starts from the live job item and not from FileState, as its own summary says, so which item it finds matters too. Other parts of the drawing probably depend on the kind of item and the devices involved. The trigger is therefore narrower than the input it guards.

Take an item that is Failed with AlreadyExists. The converter returns FileStates.Failed and the lighter icon is shown. The same item then ends up Failed for some other reason, and by the time the converter runs again it returns FileStates.Failed once more. The old and new values are equal, the callback does not run, and the lighter icon stays where the strong one belongs. With a value that also carries the failure kind, the first result is (item, Failed, true) and the second is (item, Failed, false). They differ, so the icon is redrawn.

The second example is a replaced item. Suppose the lookup returns item A in Waiting, and at the next notification it returns item B, also in Waiting. Today both conversions give FileStates.Waiting and nothing happens, so the picture still belongs to A. With the item as part of the value, (A, Waiting, false) and (B, Waiting, false) are unequal and the redraw reads B. How often the queue swaps items like this I would still have to check, but nothing in the converter rules it out.

The most direct alternative is to redraw on every notification from the jobs view model. I don't want that. The redraw probably builds fresh visuals and restarts the running animation each time, so a busy queue would make the icon jump. It would also need its own subscription and a matching release. The binding already does the listening. What is wrong is only the value it compares, so widening that value is the smaller repair.

The form of that value matters. As I understand WPF, a dependency property whose type is a reference type compares old and new by reference, while a value type is compared with Equals. A small class created on each conversion would therefore count as changed every time and bring back the constant redraws. So FileItemState is a struct with its own Equals: the item by reference, the state and the failure flag by value. I compare the item with ReferenceEquals so that an item type with its own notion of equality cannot hide a replacement. GetHashCode uses only the state, which is consistent with that equality, and nothing here hashes these values anyway.

For the failure I store a boolean and not the reason itself, because the drawing only distinguishes AlreadyExists from everything else. Two different strong reasons in succession give the same icon and need no redraw. The flag is set only while the state is Failed, so a reason left over on an item that is now Copying cannot cause a pointless redraw in the middle of an animation. The converter reads item.State once into a local, so the stored state and the flag derived from it agree even if a background thread moves the item on in between.

The absence of a job needs one fixed value that serves both as the property default and as the converter's fallback. FileItemState.NotAdded holds no item, the NotAdded state and a false flag. Clearing the binding and finding no item therefore still compare equal. One small difference follows: an item whose own state is NotAdded is no longer equal to having no item, so its arrival now triggers a redraw from the live item. That seems right to me, since the redraw looks the item up again anyway.

The property keeps its registered name, and both its wrapper and its field are private, so the type change should stay inside the control. A template that refers to FileState by name is unlikely, but it is worth a quick search. The fix also relies on the view model raising its notification when a fail reason or an item changes. If it doesn't, the converter never runs and the icon stays stale for a different reason, so that should be confirmed as well.

A test should drive the control through the binding and look at the data of IconPath. It should show a Failed item moving from AlreadyExists to another reason and back, with the icon following each time, and one item replaced by another in the same state. It should also raise a notification with nothing changed while an outgoing copy runs and check that the stroke brush is still the same instance, because that pins down the half of the behaviour that a careless fix would break.

@@ -78,15 +78,15 @@
     }
 
     private static readonly DependencyProperty FileStateProperty;
-    private FileStates FileState
-    {
-        get { return (FileStates)GetValue(FileStateProperty); }
+    private FileItemState FileState
+    {
+        get { return (FileItemState)GetValue(FileStateProperty); }
         set { SetValue(FileStateProperty, value); }
     }
 
     /// <summary>
-    /// Redraws from the live job item, not from FileState, which only triggers the call; it also
-    /// runs on file and template changes.
+    /// Redraws from the live job item, not from FileState, which only triggers the call when the
+    /// item, its state or its kind of failure changes; it also runs on file and template changes.
     /// </summary>
     private void OnFileStateChanged()
     {
@@ -198,7 +198,8 @@
                 break;
 
             // AlreadyExists gets the lighter error icon and every other fail reason the strong
-            // one, both filled red.
+            // one, both filled red. FileItemState carries the same distinction, so that a change of
+            // the reason alone also redraws; keep the two in step.
             case FileStates.Failed:
                 path.Fill = System.Windows.Media.Brushes.Red;
                 if (item.FailReason == FailReasons.AlreadyExists)
@@ -220,7 +221,7 @@
                 ((d as MoCopyInfoControl)).OnFileChanged();
             }));
 
-        FileStateProperty = DependencyProperty.Register("FileState", typeof(FileStates), typeof(MoCopyInfoControl), new PropertyMetadata(FileStates.NotAdded,
+        FileStateProperty = DependencyProperty.Register("FileState", typeof(FileItemState), typeof(MoCopyInfoControl), new PropertyMetadata(FileItemState.NotAdded,
             delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
                 ((d as MoCopyInfoControl)).OnFileStateChanged();
@@ -288,6 +289,40 @@
     }
 
     /// <summary>
+    /// What decides whether the icon has to be redrawn: the job item, its state and, for a failed
+    /// item, whether the reason is AlreadyExists. It is a struct because WPF compares the values of
+    /// struct-typed properties with Equals, but those of class-typed properties by reference.
+    /// </summary>
+    private readonly struct FileItemState
+    {
+        public static readonly FileItemState NotAdded = new FileItemState(null, FileStates.NotAdded, false);
+
+        private readonly object item;
+        private readonly FileStates state;
+        private readonly bool alreadyExists;
+
+        public FileItemState(object item, FileStates state, bool alreadyExists)
+        {
+            this.item = item;
+            this.state = state;
+            this.alreadyExists = alreadyExists;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is FileItemState other
+                && ReferenceEquals(item, other.item)
+                && state == other.state
+                && alreadyExists == other.alreadyExists;
+        }
+
+        public override int GetHashCode()
+        {
+            return state.GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// Computes the state for the MultiBinding: NotAdded when there are no values, when the first
     /// value is not a FileVm, or when the file has no job item.
     /// </summary>
@@ -299,10 +334,17 @@
             {
                 if (values[0] is FileVm file)
                 {
-                    return MoManager.Instance.BackgroundJobs.GetFileItem(file.Entity)?.State ?? FileStates.NotAdded;
+                    var item = MoManager.Instance.BackgroundJobs.GetFileItem(file.Entity);
+                    if (item != null)
+                    {
+                        // Read once, so that the state and the flag derived from it agree.
+                        var state = item.State;
+                        return new FileItemState(item, state,
+                            state == FileStates.Failed && item.FailReason == FailReasons.AlreadyExists);
+                    }
                 }
             }
-            return FileStates.NotAdded;
+            return FileItemState.NotAdded;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
